The statement helper in the database layer only accepts byte arrays and strings as query parameters. Any other value is cast to a string, so passing a number, a bool or an enum throws an invalid-cast error instead of running the query. Callers must pre-format numbers themselves, which is locale-sensitive for decimals. Several tables have INTEGER columns, such as USB vendor and product IDs, hidden flags, year ranges and mode IDs. Queries should be able to take numbers, bools and enums directly, and they should be bound as numbers.

ExecuteSQLStatement prepares the query, then walks the params array and binds each entry to ?1, ?2 and so on. The loop makes one decision. A byte[] goes to sqlite3_bind_blob. Everything else is cast with (string) parameters[p] and handed to sqlite3_bind_text16. The doc comment says exactly that: "a byte[] as a blob, else as text". The cast is the weak spot. A boxed int, long, double or bool is not a string, so the cast throws InvalidCastException.

That exception escapes from the middle of the function. By then the statement has been prepared but not yet finalized. So besides the caller's query failing, the sqlite3_stmt is never passed to sqlite3_finalize and leaks.

The schema shows how much of the data is numeric. Connections keys on USBVID and USBPID. GenericProducts and GenericVehicles carry Method, Hidden, ProductID, YearMin, YearMax and AppModeID. Vehicles527 has Year, VehicleID and AppModeID. The vehicle selector probably builds queries on these columns, and it already reads row ids back as long. Today every such caller has to turn its numbers into strings first.

Take ExecuteSQLStatement(db, "SELECT ConnectionType FROM Connections WHERE USBVID = ?1 AND USBPID = ?2", null, 0x1234, 0x5678). Under the present lines the first iteration does (string)(object)0x1234 and throws, and nothing is returned. Under the new lines both values go through sqlite3_bind_int64 as 4660 and 22136. The comparison is integer against integer, and the matching row comes back as it would for a hand-written literal.

A double passed as 1.5 shows why I do not simply fall back to ToString(). Under a culture with a decimal comma that gives "1,5", which SQLite would store and compare as text. Binding reals through sqlite3_bind_double avoids the culture entirely. The one catch-all that still produces text uses Convert.ToString with CultureInfo.InvariantCulture, so it cannot drift with the user's regional settings. That needs a using for System.Globalization.

I considered keeping everything as text and leaning on SQLite's type affinity, which does coerce "4660" into an INTEGER column. That works for plain inserts into typed columns, but it breaks down in other cases. A bool has no sensible text form. Comparisons against columns without affinity do not coerce either. Binding by type is what the sqlite3_bind_* family exists for, and it mirrors how the reading side already maps sqlite3_column_type 1 and 2 to long and double.

The binding logic moves into a small private static helper, bindParameter(stmt, index, value). The parameter loop then calls it once per entry, and the type dispatch reads as one list.

The order of the type checks matters. Null comes first and binds NULL explicitly with sqlite3_bind_null. byte[] and string keep exactly their current calls and arguments, so every existing caller binds the same values it does today. A bool binds 1 or 0, which matches how Hidden is stored as INTEGER. Integer types that fit in a long, plus enums, go through Convert.ToInt64, so an AppModeID held as an enum can be passed as is. I leave ulong out of that branch because large values would overflow. float, double and decimal go through Convert.ToDouble.

What stays the same is visible in the surrounding lines. The prepare, the column-name loop, the step loop, the error log and the single sqlite3_finalize are untouched. The rc out-parameter is still set from the prepare or step result only. Bind return codes stay ignored as before, so a caller who passes more parameters than the statement has placeholders still gets the statement run with the extras dropped. I am deliberately not changing that, because callers may rely on it. Statements that pass no parameters, such as the BEGIN and COMMIT calls, never enter the loop.

A test should pin down several behaviours. An int and a long round-trip into an INTEGER column and come back as long. A double round-trips as a double regardless of the thread's current culture. true and false land as 1 and 0. A null parameter yields a null cell. A WHERE clause on Connections matches when given boxed ints. An existing string and byte[] query, such as loading a firmware image by board ID, still returns the same bytes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 internal partial class ElderixDB
@@ -54,9 +55,10 @@
 internal partial class ElderixDBResults
 {
   /// <summary>
-  /// Runs one statement, binding the parameters to ?1, ?2, ... (a byte[] as a blob, else as
-  /// text). Rows hold long, double, string, byte[] or null by the column's type. rc (when not
-  /// null) gets 0 on success, else the SQLite error code.
+  /// Runs one statement, binding the parameters to ?1, ?2, ... by their type (see
+  /// bindParameter), so numbers, bools and enums may be passed as they are. Rows hold long,
+  /// double, string, byte[] or null by the column's type. rc (when not null) gets 0 on success,
+  /// else the SQLite error code.
   /// </summary>
   public static unsafe ElderixDBResults ExecuteSQLStatement(sqlite3* db, string strQuery, int* rc, params object[] parameters)
   {
@@ -69,14 +71,7 @@
     {
       for (int p = 0; p < parameters.Length; ++p)
       {
-        if (parameters[p] is byte[] blob)
-        {
-          Module1.sqlite3_bind_blob(stmt, p + 1, blob, blob.Length, (IntPtr) (-1));
-        }
-        else
-        {
-          Module1.sqlite3_bind_text16(stmt, p + 1, (string) parameters[p], -1, (IntPtr) (-1));
-        }
+        ElderixDBResults.bindParameter(stmt, p + 1, parameters[p]);
       }
       for (int c = 0; c < results.ColumnNames.Length; ++c)
       {
@@ -128,6 +123,43 @@
     }
     return results;
   }
+
+  /// <summary>
+  /// Binds one parameter to ?index by its type: null as NULL, a byte[] as a blob, a string as
+  /// text, a bool as 1 or 0, a whole number or enum as an integer, a float, double or decimal
+  /// as a real, and anything else as its invariant-culture text.
+  /// </summary>
+  private static unsafe void bindParameter(sqlite3_stmt* stmt, int index, object value)
+  {
+    if (value == null)
+    {
+      Module1.sqlite3_bind_null(stmt, index);
+    }
+    else if (value is byte[] blob)
+    {
+      Module1.sqlite3_bind_blob(stmt, index, blob, blob.Length, (IntPtr) (-1));
+    }
+    else if (value is string text)
+    {
+      Module1.sqlite3_bind_text16(stmt, index, text, -1, (IntPtr) (-1));
+    }
+    else if (value is bool flag)
+    {
+      Module1.sqlite3_bind_int64(stmt, index, flag ? 1L : 0L);
+    }
+    else if (value is long || value is int || value is short || value is sbyte || value is uint || value is ushort || value is byte || value is Enum)
+    {
+      Module1.sqlite3_bind_int64(stmt, index, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+    }
+    else if (value is double || value is float || value is decimal)
+    {
+      Module1.sqlite3_bind_double(stmt, index, Convert.ToDouble(value, CultureInfo.InvariantCulture));
+    }
+    else
+    {
+      Module1.sqlite3_bind_text16(stmt, index, Convert.ToString(value, CultureInfo.InvariantCulture), -1, (IntPtr) (-1));
+    }
+  }
 }
 
 internal partial class I18n
